In the multiple-random settings dialog, every added position starts at zero, and each row's minimum and maximum have to be typed in one row at a time. When a whole block of cells should share the same range, that means repeating the same two entries, and fixing any hand-adjusted bounds, on every row.

The dialog should let the user take the values already entered on one row and apply them to all the other rows they have selected. It should be reachable both from the link row under the grid and from the grid's right-click menu.

The dialog keeps a private list of MultipleRandomSetting items and binds the grid straight to it. The user types values into the grid, and those values land on the items. The only editing logic is in SettingGridView_CellValueChanged. An edit to StartValue rewrites MinValue: a positive start is halved, zero stays zero, and a negative start is scaled by 1.5. An edit to EndValue rewrites MaxValue the mirrored way. Nothing in the form changes more than one row at a time except adding and deleting. AddRandomSettingButton_Click turns a spreadsheet selection into many rows at once, but it gives every row zeros for all four values.

That is where the gap lies. Suppose the user selects ten cells and adds them. They then have to enter the same start and end on all ten rows, which means two edits per row and twenty in total. If they also nudged a bound by hand on the first row, they have to repeat that as well. The form can already select many rows: SelectAllLinkLabel selects every cell, and the right-click handler manages the selection. So what is missing is only an action that uses that selection for values instead of for deletion.

I want one shared method, next to the two thin handlers that call DeleteSetting, with two entry points: a link label beside 全选 and 清除, and a second item in SettingGridViewContextMenu. This copies how clearing is already wired. DeleteSetting is reached from the menu, the link and the Delete key, and clearing already has both a link and a menu entry. I don't see an obvious key for this action, so I am not adding one.

The source of the values is the grid's CurrentRow, the row holding the current cell. I considered a small input prompt that asks for a start and end, but that would need a new dialog. It would also ignore the bounds the user has already shaped on a real row. Copying from a row the user has already filled in is cheaper, and it lets the derived bounds come along. The targets are the rows that own at least one selected cell, excluding the source row, and each is collected once.

Here I deliberately part from DeleteSetting, which only counts selected cells in the position column. For deletion that guard keeps a stray value-cell selection from wiping rows. For applying values it would be a trap: a user who drags down the 最小值 column to mark the rows would get nothing. Applying is also undoable by hand, and deletion is not. So a selected cell in any column makes its row a target. I say this in the method's summary so the difference from DeleteSetting is on record.

All four values are copied as they stand on the source: StartValue, EndValue, MinValue and MaxValue. The properties are set on the items directly, not through the grid's cells. That matters because CellValueChanged fires only for edits made through the grid. So the derivation does not run again on the targets, and a hand-adjusted bound on the source is carried over unchanged. If I copied only start and end, the targets would keep zero bounds, because nothing would recompute them. A grid Refresh afterwards redraws the changed rows, the same way the derivation code refreshes after changing a bound.

One subtlety comes from EditOnEnter. The current cell is very often in edit mode. If the user types 12 into StartValue and then opens the context menu, the 12 is still only in the editing control, and the item still holds the old number. So the method first commits a pending edit through EndEdit when IsCurrentCellInEditMode is true. Committing raises CellValueChanged as usual, so the source's MinValue is derived before the copy. If the commit fails, for example because the text does not parse as a number, the method returns and copies nothing. The link label path probably commits already when focus leaves the grid, and the guard is harmless there.

Example one: the current row has StartValue 10 and EndValue 20, so the handler has already set MinValue to 5 and MaxValue to 30. Three other rows are selected and still all zero. Today each of those needs its own two edits and ends at 10, 20, 5, 30. With the new action, all three read MinValue 5, StartValue 10, EndValue 20 and MaxValue 30 in one step. Example two: the user then types 8 over the source's MinValue by hand. Applying again gives the targets MinValue 8, not the 5 that re-deriving from a start of 10 would give.

The edge cases are mostly silent no-ops, in the same spirit as DeleteSetting returning early when nothing is selected. With an empty list the grid has no data source and CurrentRow is null, so the method returns. If the only selected cells are on the current row, there are no targets and the method only refreshes. A right-click on an unselected position cell replaces the selection with that cell but does not move the current cell. Applying from the menu then copies the current row onto the right-clicked row, which is the natural reading. If the right-clicked row is itself the current row, nothing changes. After SelectAll, applying copies the current row onto every other row. I update the CellMouseClick summary, which today says the selection change is there so that the menu's clear acts on the clicked row, to cover both menu actions.

Nothing about the list's membership or order changes, so no rebind is needed and positions stay sorted. Save still publishes the same list instance. The closing callback still receives null unless Save ran. The applied values reach the caller only through Save, like any other edit. Focus goes back to the grid afterwards, as SelectAllLinkLabel_LinkClicked does, so Delete and further typing keep working.

The rest is layout. There are two new fields beside the existing LinkLabel and ToolStripMenuItem fields, and they are instantiated alongside their siblings. The label is added to panel2 and placed after 清除, at x 77 on the same baseline. It has its own TabIndex and a LinkClicked handler. The menu gains a second item after Menu_Setting_Clear, and its declared size grows to fit two rows and the longer caption. The file's header comment gets a sentence about the new action, because it currently lists only add, delete and edit as ways the data changes.

A test should check the following. Applying from a row with 10/20/5/30 onto zeroed rows gives exactly those four values on every target. A target picked only through a StartValue cell is included. The source row and unselected rows are untouched. A hand-edited bound on the source is copied verbatim rather than re-derived. A value still in the editor is committed and copied. An empty grid does nothing and raises no error.

I also keep the existing texts, exceptions and column behaviour exactly as they are. The only new user-visible strings are the caption 应用到选中行 on the link and on the menu item.

@@ -3,7 +3,9 @@
  * position in an AxCell spreadsheet control. The constructor copies the caller's entries into a
  * private working list, sorts it by sheet, row and column, and binds the grid to it. The add,
  * delete and edit handlers all change that one list, and adds and deletes rebind the grid
- * afterwards. Save publishes the list through MultipleRandomSettings and closes the dialog. Every
+ * afterwards. An apply action copies the current row's four values onto the other selected rows,
+ * so a group of positions can share one range. Save publishes the list through
+ * MultipleRandomSettings and closes the dialog. Every
  * close, including Escape or the window's close button, passes that property to the closing
  * callback, and the property stays null unless Save ran first.
  */
@@ -58,6 +60,8 @@
         private Panel CenterPanel;
         private LinkLabel DeleteSettingLinkLabel;
         private LinkLabel SelectAllLinkLabel;
+        private LinkLabel ApplyToSelectedLinkLabel;
+        private ToolStripMenuItem Menu_Setting_ApplyToSelected;
         private DataGridViewTextBoxColumn SettingGridView_LinkPosition;
         private DataGridViewTextBoxColumn SettingGridView_MinValue;
         private DataGridViewTextBoxColumn SettingGridView_StartValue;
@@ -253,8 +257,8 @@
 
         /// <summary>
         /// A right-click on a position cell that is not already selected replaces the selection
-        /// with that cell, so the menu's clear acts on the clicked row. If the cell is already part
-        /// of a multi-row selection, that selection is kept.
+        /// with that cell, so the menu's clear and apply act on the clicked row. If the cell is
+        /// already part of a multi-row selection, that selection is kept.
         /// </summary>
         private void SettingGridView_CellMouseClick(object sender, DataGridViewCellMouseEventArgs e)
         {
@@ -352,6 +356,67 @@
         private void DeleteSettingLinkLabel_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
             this.DeleteSetting();
+        }
+
+        /// <summary>
+        /// Copies the four values of the current row (the row holding the grid's current cell)
+        /// onto every other row that owns at least one selected cell. Unlike DeleteSetting, a
+        /// selected value cell is enough to make its row a target. The bounds are copied as they
+        /// stand, so a bound typed in by hand on the current row is carried over too. Shared by
+        /// the context menu and the apply link.
+        /// </summary>
+        private void ApplyCurrentSettingToSelection()
+        {
+            // A value still being typed into the current cell is committed first, so it is the
+            // value that gets copied; a value that cannot be committed stops the apply.
+            if (this.SettingGridView.IsCurrentCellInEditMode && !this.SettingGridView.EndEdit())
+            {
+                return;
+            }
+
+            var currentRow = this.SettingGridView.CurrentRow;
+            if (currentRow == null)
+            {
+                return;
+            }
+
+            MultipleRandomSetting source = (MultipleRandomSetting)currentRow.DataBoundItem;
+            if (source == null)
+            {
+                return;
+            }
+
+            var targetLst = new List<MultipleRandomSetting>();
+            foreach (DataGridViewCell cell in this.SettingGridView.SelectedCells)
+            {
+                MultipleRandomSetting setting = (MultipleRandomSetting)cell.OwningRow.DataBoundItem;
+                if (setting != null && setting != source && !targetLst.Contains(setting))
+                {
+                    targetLst.Add(setting);
+                }
+            }
+
+            // The items are set directly, so CellValueChanged does not re-derive the bounds.
+            foreach (var item in targetLst)
+            {
+                item.StartValue = source.StartValue;
+                item.EndValue = source.EndValue;
+                item.MinValue = source.MinValue;
+                item.MaxValue = source.MaxValue;
+            }
+
+            this.SettingGridView.Refresh();
+            this.SettingGridView.Focus();
+        }
+
+        private void Menu_Setting_ApplyToSelected_Click(object sender, EventArgs e)
+        {
+            this.ApplyCurrentSettingToSelection();
+        }
+
+        private void ApplyToSelectedLinkLabel_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
+        {
+            this.ApplyCurrentSettingToSelection();
         }
 
         /// <summary>
@@ -536,8 +601,10 @@
             this.panel2 = new Panel();
             this.SelectAllLinkLabel = new LinkLabel();
             this.DeleteSettingLinkLabel = new LinkLabel();
+            this.ApplyToSelectedLinkLabel = new LinkLabel();
             this.SettingGridViewContextMenu = new ContextMenuStrip(this.components);
             this.Menu_Setting_Clear = new ToolStripMenuItem();
+            this.Menu_Setting_ApplyToSelected = new ToolStripMenuItem();
             this.CenterPanel = new Panel();
             this.SettingGridView_LinkPosition = new DataGridViewTextBoxColumn();
             this.SettingGridView_MinValue = new DataGridViewTextBoxColumn();
@@ -682,6 +749,7 @@
             // 
             this.panel2.Controls.Add(this.SelectAllLinkLabel);
             this.panel2.Controls.Add(this.DeleteSettingLinkLabel);
+            this.panel2.Controls.Add(this.ApplyToSelectedLinkLabel);
             this.panel2.Dock = DockStyle.Bottom;
             this.panel2.Location = new Point(0, 205);
             this.panel2.Name = "panel2";
@@ -712,20 +780,40 @@
             this.DeleteSettingLinkLabel.Text = "清除";
             this.DeleteSettingLinkLabel.LinkClicked += new LinkLabelLinkClickedEventHandler(this.DeleteSettingLinkLabel_LinkClicked);
             // 
+            // ApplyToSelectedLinkLabel
+            // 
+            this.ApplyToSelectedLinkLabel.AutoSize = true;
+            this.ApplyToSelectedLinkLabel.LinkColor = Color.DodgerBlue;
+            this.ApplyToSelectedLinkLabel.Location = new Point(77, 7);
+            this.ApplyToSelectedLinkLabel.Name = "ApplyToSelectedLinkLabel";
+            this.ApplyToSelectedLinkLabel.Size = new Size(77, 12);
+            this.ApplyToSelectedLinkLabel.TabIndex = 26;
+            this.ApplyToSelectedLinkLabel.TabStop = true;
+            this.ApplyToSelectedLinkLabel.Text = "应用到选中行";
+            this.ApplyToSelectedLinkLabel.LinkClicked += new LinkLabelLinkClickedEventHandler(this.ApplyToSelectedLinkLabel_LinkClicked);
+            // 
             // SettingGridViewContextMenu
             // 
             this.SettingGridViewContextMenu.ImageScalingSize = new Size(20, 20);
             this.SettingGridViewContextMenu.Items.AddRange(new ToolStripItem[] {
-                this.Menu_Setting_Clear});
+                this.Menu_Setting_Clear,
+                this.Menu_Setting_ApplyToSelected});
             this.SettingGridViewContextMenu.Name = "contextMenuStrip2";
-            this.SettingGridViewContextMenu.Size = new Size(101, 26);
+            this.SettingGridViewContextMenu.Size = new Size(149, 48);
             // 
             // Menu_Setting_Clear
             // 
             this.Menu_Setting_Clear.Name = "Menu_Setting_Clear";
-            this.Menu_Setting_Clear.Size = new Size(100, 22);
+            this.Menu_Setting_Clear.Size = new Size(148, 22);
             this.Menu_Setting_Clear.Text = "清除";
             this.Menu_Setting_Clear.Click += new EventHandler(this.Menu_Setting_Clear_Click);
+            // 
+            // Menu_Setting_ApplyToSelected
+            // 
+            this.Menu_Setting_ApplyToSelected.Name = "Menu_Setting_ApplyToSelected";
+            this.Menu_Setting_ApplyToSelected.Size = new Size(148, 22);
+            this.Menu_Setting_ApplyToSelected.Text = "应用到选中行";
+            this.Menu_Setting_ApplyToSelected.Click += new EventHandler(this.Menu_Setting_ApplyToSelected_Click);
             // 
             // CenterPanel
             //
